Calibrating with a list of samples integrates every listed sample and then calibrates, all inside one call that says nothing until it returns. With a long list, whoever started it cannot tell which sample is being worked on or how much is left. Let a caller follow the run: before each sample is integrated, and again before the calibration itself, it should learn the current step, the total number of steps and the sample concerned, if any. Whole-batch calibration should announce its single step too. Callers that do not listen must see no difference, and the recorded parameters stay as they are. A listener's exception may end the command.

The command has two paths in Do. When compoundIds and sampleIds are both null it makes a single batch.Calibrate(averageCalibration) call. Otherwise it walks sampleIds, if there are any, calls Integrate(true) on each sample, and finishes with the filtered Calibrate call. Both paths end in return null, so the caller gets nothing back except the fact that the method has returned.

That is fine for one sample and awkward for many. The loop is a sequence of separate pieces of work, each probably far from free since it integrates a whole sample, yet none of its boundaries can be observed from outside. A window that starts this command can show a busy cursor at best. The information needed for something better already exists in the loop: which sample is next, and how many there are.

Take compoundIds {1} with sampleIds {3, 7}. Under the present lines sample 3 is integrated, sample 7 is integrated, the filtered Calibrate runs once, and the caller receives null at the end. With the new lines the same three calls happen in the same order, but a listener hears sample 3 as step 1 of 3, sample 7 as step 2 of 3, and then a step 3 of 3 with no sample, which is the calibration.

I use an event on the command, because the caller already holds the command object before running it and can subscribe at that point. The obvious alternative is another constructor parameter taking a callback. I reject that because the header comment says GetParameters returns values in the order of the [CommandEntry] constructor, so constructor arguments are tied to what gets recorded. A listener is not something to record, and an event keeps it out of that list entirely.

Returning a summary object from Do instead of null would also carry the information, but only once the work is over, which is exactly when nobody needs it any more. It would also alter a result that existing callers may look at. The event leaves return null alone.

I raise the notification before each step rather than after it. A display then names the sample that is being worked on now, which is the useful message during a slow integration. If a sample fails, the last step announced is the one that failed, and that helps whoever catches the exception. The price is that there is no separate signal for completion, but Do returning already serves as that.

The calibration counts as a step of its own. If the total were only the number of samples, a progress bar would reach its end while Calibrate still had to run. So the total is the sample count plus one, and the last step carries a null sample. A nullable Int16 fits here, since any plain number could be mistaken for a real sample id; the listener tests SampleId for null to tell the two kinds of step apart.

The whole-batch path raises one notification, step 1 of 1 with no sample. It would be possible to leave that path silent, but then a listener would have to know which constructor was used before it could tell whether to expect anything. With one announcement on either path, every run that reaches the calibration produces at least one event, and the last one always has Step equal to StepCount.

The edge cases fall out of the count. When only compounds are given, sampleIds is null, the sample count is 0, the loop body never runs and the listener hears 1 of 1 before the filtered Calibrate. An empty sampleIds array takes the same route: today the foreach does nothing and the filtered call still receives the empty array, and that remains so. The array is passed on untouched in every case. A sample id listed twice is integrated twice, as now, and announced twice.

I turn the foreach into an indexed loop because the position is needed for the step number. Since sampleCount is 0 for a null array, the loop condition takes over the job of the present null check, and sampleIds[i] is only read when the array exists. The order of integration is still the order of the array, and all of it still comes before the single Calibrate call.

Listener exceptions deserve a decision. I let them propagate out of Do. Swallowing them would hide bugs in display code, and this class has no place to report them. The consequence is that a listener that throws before step 2 leaves the first sample integrated and the calibration not run. That is the same state an integration failure on the second sample would leave today, so it is not a new kind of outcome, but the comment on the event should say it plainly. I am not offering cancellation: it would need a settled answer for half-integrated batches.

The event is raised synchronously on whatever thread runs Do. If the command runs on a worker thread, a user interface has to marshal the call itself. Doing that here would mean guessing at the host, so I only document it. The raising method is protected and virtual, in the usual .NET shape, and copies the delegate to a local before testing it so that an unsubscribe in between cannot produce a null call.

For callers that never subscribe, the only additional work is a raising call that finds no handler per step, which is negligible next to an integration. The constructors keep their signatures, so code that builds the command today is unaffected. The header comment and the summary on Do should both mention the notifications, since each describes what the command does. I name the argument class after the command to lower the chance of a clash elsewhere in the namespace; a build will confirm that.

Tests should pin the sequence of events and how it interleaves with the work. For samples {3, 7} I expect (3, 1, 3), (7, 2, 3) and (null, 3, 3), each arriving before its own integration or calibration call. A whole-batch run, a compounds-only run and an empty sample array should each give exactly (null, 1, 1). One more case should run without any listener and check that the same calls are made and null is returned, and another should check that a throwing listener's exception reaches the caller and that Calibrate is not called.

@@ -5,6 +5,8 @@
  * compoundIds and sampleIds are both null, the whole batch is calibrated and one fixed text
  * describes it. Otherwise the listed samples are integrated first, and a text is built for each
  * sample. GetParameters returns the values in the [CommandEntry] constructor's order.
+ * CalibrationProgress announces each sample integration and the calibration itself just before it
+ * starts. Listeners are not part of the recorded parameters.
  */
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.CommandModel.Model;
@@ -14,6 +16,47 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
+    /// <summary>
+    /// Describes the step that CmdCalibrate.Do is about to start.
+    /// </summary>
+    public class CmdCalibrateProgressEventArgs : EventArgs
+    {
+        private Int16? sampleId;
+        private int step;
+        private int stepCount;
+
+        public CmdCalibrateProgressEventArgs(Int16? sampleId, int step, int stepCount)
+        {
+            this.sampleId = sampleId;
+            this.step = step;
+            this.stepCount = stepCount;
+        }
+
+        /// <summary>
+        /// The sample about to be integrated, or null when the step is the calibration itself.
+        /// </summary>
+        public Int16? SampleId
+        {
+            get { return sampleId; }
+        }
+
+        /// <summary>
+        /// Position of the step, counted from 1.
+        /// </summary>
+        public int Step
+        {
+            get { return step; }
+        }
+
+        /// <summary>
+        /// Number of listed samples plus one for the calibration.
+        /// </summary>
+        public int StepCount
+        {
+            get { return stepCount; }
+        }
+    }
+
     [CommandClass("QuantCalibrate")]
     public class CmdCalibrate : AppCommandBase
     {
@@ -28,6 +71,30 @@
         private double?[] levelConcentrations;
         private Int16[] sampleIds;
         private Boolean averageCalibration;
+
+        #endregion
+
+
+        #region Events
+
+        /// <summary>
+        /// Raised by Do before each listed sample is integrated and before the calibration, on the
+        /// thread that runs Do. An exception thrown by a listener is not caught: it ends the
+        /// command, and samples integrated up to then stay integrated.
+        /// </summary>
+        public event EventHandler<CmdCalibrateProgressEventArgs> CalibrationProgress;
+
+        /// <summary>
+        /// Raises CalibrationProgress. A null sampleId stands for the calibration step.
+        /// </summary>
+        protected virtual void OnCalibrationProgress(Int16? sampleId, int step, int stepCount)
+        {
+            EventHandler<CmdCalibrateProgressEventArgs> handler = CalibrationProgress;
+            if (handler != null)
+            {
+                handler(this, new CmdCalibrateProgressEventArgs(sampleId, step, stepCount));
+            }
+        }
 
         #endregion
 
@@ -70,7 +137,8 @@
         }
 
         /// <summary>
-        /// Executes this solver command.
+        /// Executes this solver command. CalibrationProgress is raised before each sample
+        /// integration and before the calibration.
         /// </summary>
         public override object Do()
         {
@@ -87,19 +155,23 @@
             // the filtered Calibrate call below.
             if (null == compoundIds && null == sampleIds)
             {
+                // The whole batch is calibrated in one call, so there is only one step.
+                OnCalibrationProgress(null, 1, 1);
                 batch.Calibrate(averageCalibration);
             }
             else
             {
-                if (null != sampleIds)
+                int sampleCount = null == sampleIds ? 0 : sampleIds.Length;
+                // One step per listed sample, and the Calibrate call as the last one.
+                int stepCount = sampleCount + 1;
+                for (int i = 0; i < sampleCount; i++)
                 {
-                    foreach (Int16 sampleId in sampleIds)
-                    {
-                        // Integration runs for every listed sample before the single Calibrate
-                        // call that follows.
-                        batch.GetSample(sampleId).Integrate(true);
-                    }
+                    OnCalibrationProgress(sampleIds[i], i + 1, stepCount);
+                    // Integration runs for every listed sample before the single Calibrate
+                    // call that follows.
+                    batch.GetSample(sampleIds[i]).Integrate(true);
                 }
+                OnCalibrationProgress(null, stepCount, stepCount);
                 // compoundIds or sampleIds may be null here when only the other one was given.
                 batch.Calibrate(compoundIds, levelConcentrations, sampleIds, averageCalibration);
             }
